A turn result holds everything the memory system needs to record "what this turn did". That includes tool calls, per-round traces and the truncation, abort and duplicate flags. But nothing turns that into a compact description. Every consumer has to re-derive the same facts on its own: chronological tool order across continuation segments, failure counts, time spent in tools, and whether a round had anything worth recording.

We want the model to give one consistent summary of a turn and its rounds. The result shapes that are serialized today must not change.

Today `TurnResult` is a plain bag of settable properties plus one computed property, `PromptTotalTokens`, which adds up the six prompt-token components. Its class comment says it exists so the memory system can record what the turn did. Yet the only structured view of that activity is the raw `ToolCallRecords` list and the `Trace` rounds. `ToolCallRecord` carries a `StartTimestamp` whose comment says it is for chronological sorting, and a `SegmentIndex` for auto-continuation. No helper uses either of them for ordering, so every reader sorts, or fails to sort, in its own way.

The same gap shows in `TurnTrace`. The agent loop decides whether a round is worth keeping with an inline condition: `Reasoning.Length > 0 || Tools.Count > 0 || !string.IsNullOrWhiteSpace(Content)`. The notion "this round has content" belongs to the trace type itself, but it lives at the call site. Any second consumer, such as an exporter or a memory writer, would have to copy that expression exactly, or it would drift.

I want the model to offer a small set of read-only queries. There should be a chronologically ordered view of tool calls, a failure count, a total tool time, and a one-line activity summary of the turn. Each tool call should expose a display name and an end timestamp. Each round should be able to say whether it has content and how much wall-clock time its tools spanned.

The main design constraint is serialization. `TurnResult` and `ToolCallRecord` travel in done events and chat response metadata, and tool records end up in the trace store. A public get-only property would very probably be picked up by the JSON serializer and add fields to those payloads. `PromptTotalTokens` already behaves that way, and I do not want more of it. So everything new is a method, not a property. Methods never serialize, which leaves every stored and transmitted shape exactly as it is today.

Ordering is the subtle part. Records can come from several continuation segments, and within a segment some records may lack a timestamp, leaving `StartTimestamp` at 0. Sorting purely by timestamp would pull every untimed record to the front of the whole turn. That misrepresents what happened. So the ordered view sorts by `SegmentIndex` first, then puts timed calls before untimed ones within a segment, then sorts by `StartTimestamp`. LINQ's `OrderBy`/`ThenBy` are stable, so ties and untimed records keep the order in which they were recorded. That needs `System.Linq`. `List.Sort` is not stable, which is why I avoid it.

Take three records: `search_papers` in segment 0 starting at 1000 with 200 ms, `write_section` in segment 1 starting at 900, and another `search_papers` in segment 0 with no timestamp and `IsError` set. The ordered view gives the timed search, then the untimed failed search, then the write. The write starts "earlier" by clock, but it belongs to a later continuation. With `Iterations` at 3, the summary reads "迭代 3 轮，调用工具 3 次（失败 1 次）：search_papers×2、write_section". If the turn also has `WasTruncated` set, "；回复被截断" is appended.

For grouping, tools are keyed by a display name that prefers `CanonicalToolId` and falls back to `ToolName` when the canonical id is null or whitespace. Aliased names of one tool then collapse into one entry. `GroupBy` keeps groups in first-appearance order, so the summary still follows the chronological order established above. A group with one call shows just the name. Larger groups get a "×N" suffix.

The summary caps the number of listed tool names with a parameter that defaults to 6. If there are more groups than that, it lists the first ones and appends " 等 N 种", where N is the total number of distinct tools. A zero or negative cap is clamped to 1, so the output never lists nothing while claiming there are more. A turn with no tool calls says "未调用工具" rather than "调用工具 0 次".

After the tool part, the summary appends the turn-level flags the UI already cares about, in a fixed order: truncated reply, aborted, duplicate of the previous message, and the number of compressed history segments when `SummarySegments` is positive. Each is appended only when set, so an ordinary turn yields just the iteration and tool clause. I build the string with `StringBuilder`, which needs `System.Text`. Together with `System.Linq` that makes the only two new imports.

Timing has two flavours, and I keep them apart deliberately. `GetTotalToolElapsedMs` on the turn sums each record's `ElapsedMs`. Tools that ran in parallel therefore count their time twice, and the doc comment says so. That is the "cost" view. On a round, `GetToolWallClockMs` measures the span from the earliest start to the latest end among the calls that have a timestamp. That is the "how long did the user wait" view. If none of the round's calls has a timestamp, it falls back to the sum of their durations, since no span can be computed. Negative `ElapsedMs` values are clamped to zero in every sum so that corrupt data cannot make totals shrink.

The end timestamp on a record is `StartTimestamp + ElapsedMs` when the start is known, and 0 otherwise. That matches the existing convention that 0 means "not recorded". It also keeps a missing start from producing an end time equal to the duration, which would look like a 1970 epoch moment. Suppose a record starts at 5000 and takes 300 ms, and another in the same round starts at 5100 and takes 100 ms. The wall-clock span is then 5300 − 5000 = 300 ms, while the turn-level sum is 400 ms.

`HasContent` on `TurnTrace` reproduces exactly the condition the loop uses today, character for character in meaning. The existing call site keeps working untouched and can switch to the method later without any behaviour change. Nothing else in the program needs to change. All current property reads and writes, such as the token assignments, `CanAutoContinue`, `EmbeddedActionCards`, `Aborted` and `ModelUsed`, keep their types and defaults. The new members are purely additive.

I also update the comments that would otherwise mislead. The `TurnResult` class comment now mentions that it can produce its own summary. The `ToolCallRecords` comment now states that the list is in recording order and points to the ordered view. The `TurnTrace` class comment notes the content and timing helpers. The existing remark on `Tools` about `CallId` being the robust re-sort key stays true and stays as it is.

A test should pin down several behaviours. The segment-then-timestamp ordering, including untimed records staying after timed ones within their segment in original order. Grouping under `CanonicalToolId` with the `ToolName` fallback, and the "×N" suffix. The cap and the " 等 N 种" tail, including the clamp for a cap of 0. The exact wording for a turn with no tools. The flag order. The wall-clock fallback when no call has a timestamp. It should also assert that serializing a `TurnResult` still produces the same set of property names as before.

@@ -1,18 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace AcademicPaperAssistant.Models;
 
 /// <summary>
 /// 单轮执行（一次用户消息对应的所有工具调用循环）的结果摘要。
-/// 用于记忆系统记录 "本轮做了什么"。
+/// 用于记忆系统记录 "本轮做了什么"；可通过 BuildActivitySummary 生成单行摘要。
+/// 所有派生查询均为方法而非属性，不会进入序列化结果。
 /// </summary>
 public class TurnResult
 {
     /// <summary>AI 最终输出的纯文本回复（供只读对话 tab 显示）</summary>
     public string FinalContent { get; set; } = string.Empty;
 
-    /// <summary>本轮调用的工具记录</summary>
+    /// <summary>本轮调用的工具记录（记录顺序；按时间顺序请用 GetOrderedToolCalls）</summary>
     public List<ToolCallRecord> ToolCallRecords { get; set; } = new();
 
     /// <summary>按轮次组织的结构化 trace</summary>
@@ -71,6 +74,68 @@
 
     /// <summary>标准路径：本轮发送的提示词 token 总数</summary>
     public int PromptTotalTokens => PromptSystemTokens + PromptToolSchemaTokens + PromptHistoryTokens + PromptUserMessageTokens + PromptMemoryTokens + PromptFocusTokens;
+
+    /// <summary>
+    /// 按时间顺序返回本轮的工具调用：先按续写段（SegmentIndex），再按开始时间；
+    /// 开始时间未记录（0）的调用排在同段已计时调用之后，并保持原有相对顺序。
+    /// </summary>
+    public IReadOnlyList<ToolCallRecord> GetOrderedToolCalls()
+    {
+        return ToolCallRecords
+            .OrderBy(r => r.SegmentIndex)
+            .ThenBy(r => r.StartTimestamp > 0 ? 0 : 1)
+            .ThenBy(r => r.StartTimestamp)
+            .ToList();
+    }
+
+    /// <summary>本轮失败的工具调用次数</summary>
+    public int CountFailedToolCalls() => ToolCallRecords.Count(r => r.IsError);
+
+    /// <summary>本轮工具调用的累计耗时（毫秒；并行调用按各自耗时相加，负值按 0 计）</summary>
+    public long GetTotalToolElapsedMs() => ToolCallRecords.Sum(r => Math.Max(0, r.ElapsedMs));
+
+    /// <summary>
+    /// 生成供记忆系统记录的 "本轮做了什么" 单行摘要。
+    /// 工具按显示名聚合计数，保持首次出现的时间顺序；超过 maxToolNames 种时其余以 "等 N 种" 概括。
+    /// </summary>
+    public string BuildActivitySummary(int maxToolNames = 6)
+    {
+        var sb = new StringBuilder();
+        sb.Append("迭代 ").Append(Iterations).Append(" 轮");
+
+        var ordered = GetOrderedToolCalls();
+        if (ordered.Count == 0)
+        {
+            sb.Append("，未调用工具");
+        }
+        else
+        {
+            sb.Append("，调用工具 ").Append(ordered.Count).Append(" 次");
+
+            var failed = CountFailedToolCalls();
+            var truncated = ordered.Count(r => r.IsTruncated);
+            var notes = new List<string>();
+            if (failed > 0) notes.Add($"失败 {failed} 次");
+            if (truncated > 0) notes.Add($"截断 {truncated} 次");
+            if (notes.Count > 0) sb.Append("（").Append(string.Join("，", notes)).Append("）");
+
+            var groups = ordered
+                .GroupBy(r => r.GetDisplayName())
+                .Select(g => g.Count() > 1 ? $"{g.Key}×{g.Count()}" : g.Key)
+                .ToList();
+            var limit = Math.Max(1, maxToolNames);
+            sb.Append("：").Append(string.Join("、", groups.Take(limit)));
+            if (groups.Count > limit)
+                sb.Append(" 等 ").Append(groups.Count).Append(" 种");
+        }
+
+        if (WasTruncated) sb.Append("；回复被截断");
+        if (Aborted) sb.Append("；已取消");
+        if (DuplicateOfPrevious) sb.Append("；与上一条回复重复");
+        if (SummarySegments > 0) sb.Append("；已压缩历史 ").Append(SummarySegments).Append(" 段");
+
+        return sb.ToString();
+    }
 }
 
 /// <summary>操作卡片 - 在 DoneEvent / ChatResponse 元数据中携带</summary>
@@ -118,12 +183,21 @@
     public int SegmentIndex { get; set; }
     /// <summary>调用开始时间（Unix 毫秒），用于按时间顺序排序</summary>
     public long StartTimestamp { get; set; }
+
+    /// <summary>用于展示/聚合的工具名：优先 CanonicalToolId，缺失时回退到 ToolName</summary>
+    public string GetDisplayName() =>
+        string.IsNullOrWhiteSpace(CanonicalToolId) ? ToolName : CanonicalToolId;
+
+    /// <summary>调用结束时间（Unix 毫秒）；StartTimestamp 未记录（0）时返回 0</summary>
+    public long GetEndTimestamp() =>
+        StartTimestamp > 0 ? StartTimestamp + Math.Max(0, ElapsedMs) : 0;
 }
 
 /// <summary>
 /// 单轮对话 Trace：每一轮 = LLM 思考(可选) + LLM 回答 + 该轮发起的工具调用。
 /// 把"reasoning"/"llm"/"execution"跨角色的扁平导出改成按轮次组织的结构化 trace，
 /// 便于训练数据复现推理链，并能看出每轮决策→工具→结果。
+/// HasContent / GetToolWallClockMs 为派生查询方法，不进入序列化结果。
 /// </summary>
 public class TurnTrace
 {
@@ -147,4 +221,20 @@
 
     /// <summary>该轮调用的模型标识</summary>
     public string ModelUsed { get; set; } = string.Empty;
-}
+
+    /// <summary>该轮是否有值得记录的内容（思考、工具调用或非空白回答）</summary>
+    public bool HasContent() =>
+        Reasoning.Length > 0 || Tools.Count > 0 || !string.IsNullOrWhiteSpace(Content);
+
+    /// <summary>
+    /// 该轮工具调用的墙钟跨度（毫秒）：已计时调用中最早开始到最晚结束；
+    /// 没有任何调用记录开始时间时，回退为各调用耗时之和（负值按 0 计）。
+    /// </summary>
+    public long GetToolWallClockMs()
+    {
+        var timed = Tools.Where(t => t.StartTimestamp > 0).ToList();
+        if (timed.Count == 0)
+            return Tools.Sum(t => Math.Max(0, t.ElapsedMs));
+        return timed.Max(t => t.GetEndTimestamp()) - timed.Min(t => t.StartTimestamp);
+    }
+}
